The chapter menu only recognises the three episode scenes when working out the current chapter. The loader scene name for each episode is declared next to them but never checked, so a menu opened from the second or third episode's loader scene falls back to chapter 1 and shows the wrong background and title. The menu should treat each loader scene as its episode. Screens should also be able to ask whether the menu was opened from a loader scene rather than an episode scene. Opening from an episode scene or an unknown scene must behave exactly as it does now.

Today `CheckScene` reads the active scene name three times and compares it only against `episode1_scene`, `episode2_scene` and `episode3_scene`. `currentChapter` starts at 1 and only a match changes it. The three loader constants `episode1_scene_loader`, `episode2_scene_loader` and `episode3_scene_loader` sit right beside the episode names and are never read. So the class already knows the loader names but ignores them. When the active scene is a loader scene, none of the checks match, `currentChapter` stays 1, and `mainMenuScreen.UpdateUI()` probably picks the chapter-1 look for every episode.

Take an active scene named "2ta2". Under the present lines it matches none of "ta1", "ta2" or "ta3", so `CurrentChapter` is 1. Under the new lines the second check accepts either "ta2" or "2ta2", so `CurrentChapter` becomes 2. For an active scene named "ta3", both versions give 3. A scene named anything else still leaves the starting value of 1.

I'm keeping the structure of three independent checks and widening each one with an `||` against its loader name. I also read the scene name once into a local instead of calling `SceneManager.GetActiveScene()` three times. I considered a lookup table keyed by scene name, but the class uses named constants and plain `if` blocks, and six names don't justify a new data structure. The existing comment about the checks being independent stays true, so I only reword it to mention loader names. Comparisons stay exact `==` string equality. "2ta1" and "ta1" can't be confused, so each name still maps to exactly one chapter.

The second part of the need is letting screens tell a loader-scene menu from an in-episode menu. Without that they would have to repeat the scene-name comparison themselves, and the names are private constants here. I add a private `isLoaderScene` field with a read-only `IsLoaderScene` property, following the `currentChapter` / `CurrentChapter` pattern already in the class. `CheckScene` sets it to true exactly when the name equals one of the three loader constants. Otherwise it is false, which matches the field's default. For "2ta2" it becomes true. For "ta3" or an unknown name it stays false.

The flag is set inside `CheckScene`, before `mainMenuScreen.UpdateUI()` and before `Start` calls `ShowScreenSingle`. Any screen that reads it during its update or show logic therefore sees the final value. I extend the comment in `Start` to say so, since that comment already explains why `CheckScene` runs before the main menu appears. As far as this class goes, `CheckScene` is only called from `Start`, so there is no stale value to reset between calls. Assigning the whole boolean rather than only setting it to true would also keep a second call correct.

Comments that become false have to be mended. The summary on `currentChapter` says the value stays at 1 when the scene matches none of "the three episode scene names". Now there are six names that count, so I reword it. I also put a short comment above the loader constants, so nobody later takes them for leftovers and removes them.

Nothing else needs to change. `CurrentChapter` keeps its name and type, so callers keep working. For every scene name other than the three loader names, the chapter comes out exactly as before. Music handling, `HideScreens`, `CloseMenu` and the Steam logging are untouched. `UpdateUI` probably already handles chapters 2 and 3, since those values are reachable today through the episode scenes.

A test should load or fake each of the six scene names and check `CurrentChapter` together with `IsLoaderScene`: "ta1"/"2ta1" give 1, "ta2"/"2ta2" give 2, "ta3"/"2ta3" give 3, with the flag true only for the "2ta" names. It should also check that an unrelated scene name gives chapter 1 with the flag false.

@@ -38,11 +38,19 @@
 
         /// <summary>
         /// Starts at 1 and stays there when the active scene matches none of the three episode
-        /// scene names.
+        /// scene names or their three loader scene names.
         /// </summary>
         private int currentChapter = 1;
         public int CurrentChapter { get { return currentChapter; } }
 
+        /// <summary>
+        /// True when the menu was opened from one of the episode loader scenes rather than from an
+        /// episode scene itself. Set by CheckScene together with the chapter.
+        /// </summary>
+        private bool isLoaderScene;
+        public bool IsLoaderScene { get { return isLoaderScene; } }
+
+        // Loader scenes count as their episode for CurrentChapter and set IsLoaderScene.
         private const string episode1_scene_loader = "2ta1";
         private const string episode2_scene_loader = "2ta2";
         private const string episode3_scene_loader = "2ta3";
@@ -65,7 +73,7 @@
             HideScreens();
 
             // Runs before the main menu is shown, so UpdateUI has already picked the background
-            // and title for the right chapter.
+            // and title for the right chapter, and IsLoaderScene is set before any screen reads it.
             CheckScene();
            
             mainMenuScreen.ShowScreenSingle();
@@ -143,22 +151,28 @@
 
         private void CheckScene()
         {
+            string sceneName = SceneManager.GetActiveScene().name;
+
             // The three checks are independent, so only a matching name changes the value; e.g. an
-            // active scene named episode2_scene sets 2.
-            if (SceneManager.GetActiveScene().name == episode1_scene)
+            // active scene named episode2_scene or episode2_scene_loader sets 2.
+            if (sceneName == episode1_scene || sceneName == episode1_scene_loader)
             {
                 currentChapter = 1;
             }
 
-            if (SceneManager.GetActiveScene().name == episode2_scene)
+            if (sceneName == episode2_scene || sceneName == episode2_scene_loader)
             {
                 currentChapter = 2;
             }
 
-            if (SceneManager.GetActiveScene().name == episode3_scene)
+            if (sceneName == episode3_scene || sceneName == episode3_scene_loader)
             {
                 currentChapter = 3;
             }
+
+            isLoaderScene = sceneName == episode1_scene_loader
+                || sceneName == episode2_scene_loader
+                || sceneName == episode3_scene_loader;
 
             mainMenuScreen.UpdateUI();
         }
